The mechanics test can only be started one part at a time, so an operator who checks a fully equipped device has to come back and click after every tower, arm and rack test. Offer the view a way to run the tests of all present parts in one go, from the ready state, with the rack last. The run ends early when a test leaves the device in any state but ready. The operator can also end it once the current test finishes. While it runs, the other controls and Proceed stay unavailable and the instruction says a test is running.

The model has one command per part, such as RunArmTestAAsyncCommand and RunArmTestBAsyncCommand, each gated by CanDo. Nothing ties them together. Checking a whole device therefore means starting one test, waiting until the state allows commands again, and starting the next. That is a poor use of an operator's attention, because the model already knows which parts are present: it re-raises HasTowerA, HasTowerB, HasArmA, HasArmB and HasRack on every activity change.

What I want is a command that runs every present part in turn, and a second one that ends the run after the current test. The order is tower A, tower B, arm A, arm B, rack. The rack goes last on purpose: the comment on CanDo lists a rack-done and a remove-rack state beside ready, so a rack test probably ends with the operator having something to judge or take away. Put earlier in the order, it would halt the run before the remaining parts were tested.

The real difficulty is the gap between two tests. CanDo answers purely from ActAutoMechanicsTestState, and ReadyState is the first state it accepts. If tower A passes and the activity returns to ReadyState, every command becomes available for the moment before tower B starts. A click in that moment could start a second movement next to the one the run is about to begin. So the state alone is not enough; the model has to know that a run is in progress. I keep that in IsTestSequenceRunning and let CanDo refuse while it is true.

CanProceed has the same gap. Its comment says it uses the same states as CanDo and also requires that there are no errors, so ReadyState between two tests would let the operator move on while the run is still going. It gets the same refusal. When no run is active, both methods reach the expressions they have today, so single tests and Proceed behave as before.

The instruction text has a milder version of the problem. According to its comment, ReadyState falls through to the checklist state, which gives an idle message. Between two tests of a run that message would flash up and invite a click that is not accepted. So while a run is active and the state is ReadyState, Instruction returns the existing TestIsRunning and PleaseWait texts. I limit this to ReadyState so that a failure, a running test or a rack prompt still shows its own text. No new resource strings are needed.

When to start is a decision of its own. I could reuse CanDo and allow a run from the failed, rack-done and remove-rack states too. I prefer ReadyState only. A run that starts over an unanswered rack result or an unacknowledged failure would hide something the operator should deal with, and a first call in such a state may only acknowledge it rather than perform the test. The single commands still work in those states, so nothing is taken away. CanRunAllTests also needs at least one present part, otherwise the command would be available and do nothing.

Requiring ReadyState at the start also gives one rule for the whole run: the next test begins only if the state is ReadyState and no stop has been asked for. CanRunNextTest holds that rule, and it is checked before the first test and before each later one. I choose this over a list of failed states. If a test ends in a state I have not thought of, or if its task completes while the state still says running, the run stops instead of starting another movement. For hardware that is the right side to err on.

That rule does rest on the activity. I expect each tower and arm test to return to ReadyState after a pass, and to set its failed state before its task completes, but that still has to be checked in the activity. If a passed test came to rest in some other state, the run would end after the first part. That would be a visible shortfall, not a dangerous one.

Take a device with both towers and a rack but no arms, in ReadyState. Today CanDo returns true and the operator needs three separate clicks, one per part. With the new command one click calls AutoOpTowerAAsync, AutoOpTowerBAsync and AutoOpRackAsync in that order, and the arm calls are skipped because HasArmA and HasArmB are false. If the state is ReadyState after tower A, CanDo would return true today; during the run it returns false, and CanRunNextTest returns true, so tower B follows.

Now let tower A fail on the same device, leaving TowerATestFailedState. CanRunNextTest returns false, so neither tower B nor the rack starts, and the run is over. IsTestSequenceRunning goes back to false, and CanDo then accepts TowerATestFailedState exactly as it does today, so the operator can repeat a single test straight away. The instruction is the one for a failed state, because the running text applies only to ReadyState.

Stopping is deliberately gentle. I know of no call that interrupts a movement, so the stop command only records the request and the current test finishes normally. Once the request is made the command disables itself, which also tells the operator that the click was taken. The request is cleared both when a run starts and when it ends, so an old one cannot cut a later run short.

The run's flags are not activity properties, so the existing PropertyChanged handler does not react to them by itself. UpdateTestSequence therefore sets both values together, raises the affected properties including Instruction, and re-checks the commands. To avoid a second copy of that list, the RaiseCanExecuteChanged calls move from the handler into RaiseAllCanExecuteChanged, which both paths use and which covers the two new commands as well. The handler still does all its property notifications first and then the command checks.

If a test call throws, the run must not leave the model locked, so the flags are reset in a finally block. I do not catch the exception there: it goes on out of the command's async lambda, and swallowing it would hide a device fault. Marking the run as active happens before the first await, so a second click on the same command finds it unavailable.

Tests should pin down the order with all parts present, the skipping of absent parts, the stop after a failed state, and the stop request letting the current test finish while starting nothing after it. They should also check that CanDo-gated commands and CanProceed refuse while the activity reports ReadyState in the middle of a run, that Instruction gives the running text at that point, and that everything is released after an exception. The view still needs two buttons bound to the new commands; existing bindings keep their names.

@@ -4,9 +4,12 @@
  * activity makes this model re-raise its own properties and re-check all commands. The Instruction
  * text is chosen from the mechanics state first and from the checklist state only when no
  * mechanics case matches. Commands and Proceed are allowed only in the ready, failed, done and
- * remove-rack states.
+ * remove-rack states, and not while a test sequence is running. A test sequence runs the tests of
+ * all present parts one after the other; it starts only in the ready state, and its own stop
+ * command ends it after the current test.
  */
 using System;
+using System.Threading.Tasks;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.AnaNewDevices.InMotion.Properties;
 using Prism.Commands;
@@ -28,6 +31,24 @@
         public DelegateCommand RunTowerTestBAsyncCommand { get; }
         public DelegateCommand RunArmTestAAsyncCommand { get; }
         public DelegateCommand RunArmTestBAsyncCommand { get; }
+        /// <summary>
+        /// Runs the tests of all present parts one after the other, the rack last.
+        /// </summary>
+        public DelegateCommand RunAllTestsAsyncCommand { get; }
+        /// <summary>
+        /// Ends a running test sequence once the current test has finished.
+        /// </summary>
+        public DelegateCommand StopTestSequenceCommand { get; }
+
+        /// <summary>
+        /// True from the start of a test sequence until its last test has finished, also in the
+        /// short time between two tests.
+        /// </summary>
+        public bool IsTestSequenceRunning { get; private set; }
+        /// <summary>
+        /// True when the running test sequence will not start another test.
+        /// </summary>
+        public bool IsTestSequenceStopRequested { get; private set; }
 
         public AutoMechanicsTestState ActAutoMechanicsTestState => _activity.ActAutoMechanicsTestState;
         public System.Collections.ObjectModel.ObservableCollection<IInMotionTestStepResult> ResultsList => _activity.ResultsList;
@@ -50,12 +71,18 @@
         /// <summary>
         /// The switches are checked in order: reset, failed, running, rack done, remove rack. A
         /// state with none of these, such as ReadyState, falls through to the activity's checklist
-        /// state.
+        /// state. During a test sequence ReadyState only occurs between two tests and is presented
+        /// as a running test.
         /// </summary>
         public override Instruction Instruction
         {
             get
             {
+                if (IsTestSequenceRunning && ActAutoMechanicsTestState == AutoMechanicsTestState.ReadyState)
+                {
+                    return new Instruction(InMotionText.TestIsRunning, InMotionText.PleaseWait);
+                }
+
                 switch (ActAutoMechanicsTestState)
                 {
                     case AutoMechanicsTestState.ResetMechanicsState:
@@ -160,6 +187,19 @@
                 }
                 , CanDo);
 
+            RunAllTestsAsyncCommand = new DelegateCommand(
+                async () =>
+                {
+                    await RunAllTestsAsync();
+                }
+                , CanRunAllTests);
+            StopTestSequenceCommand = new DelegateCommand(
+                () =>
+                {
+                    UpdateTestSequence(IsTestSequenceRunning, true);
+                }
+                , CanStopTestSequence);
+
             // A single handler keeps every derived property and command state in step with the
             // activity, whatever property changed.
             _activity.PropertyChanged += _activity_PropertyChanged;
@@ -176,9 +216,19 @@
             RaisePropertyChanged(nameof(HasTowerA));
             RaisePropertyChanged(nameof(HasTowerB));
             RaisePropertyChanged(nameof(HasRack));
-            // Re-evaluates Proceed and every test command against the new state, so buttons are
-            // disabled while a test or reset is running.
+            RaiseAllCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates Proceed and every test command against the current state, so buttons are
+        /// disabled while a test, a reset or a test sequence is running.
+        /// </summary>
+        private void RaiseAllCanExecuteChanged()
+        {
             ProceedCommand.RaiseCanExecuteChanged();
+
+            RunAllTestsAsyncCommand.RaiseCanExecuteChanged();
+            StopTestSequenceCommand.RaiseCanExecuteChanged();
 
             RunRackTestAsyncCommand.RaiseCanExecuteChanged();
             ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
@@ -187,12 +237,90 @@
             RunArmTestAAsyncCommand.RaiseCanExecuteChanged();
             RunArmTestBAsyncCommand.RaiseCanExecuteChanged();
         }
-        /// <summary>
-        /// Allows the commands when no test or reset is running: ready, any failed state, rack done
-        /// or remove rack.
+
+        /// <summary>
+        /// Tests the present parts in a fixed order. The rack comes last because its test can leave
+        /// a state that needs the operator. Exceptions of the activity end the sequence and are
+        /// passed on.
+        /// </summary>
+        private async Task RunAllTestsAsync()
+        {
+            UpdateTestSequence(true, false);
+            try
+            {
+                if (HasTowerA && CanRunNextTest())
+                {
+                    await _activity.AutoOpTowerAAsync();
+                }
+                if (HasTowerB && CanRunNextTest())
+                {
+                    await _activity.AutoOpTowerBAsync();
+                }
+                if (HasArmA && CanRunNextTest())
+                {
+                    await _activity.AutoOpArmAAsync();
+                }
+                if (HasArmB && CanRunNextTest())
+                {
+                    await _activity.AutoOpArmBAsync();
+                }
+                if (HasRack && CanRunNextTest())
+                {
+                    await _activity.AutoOpRackAsync();
+                }
+            }
+            finally
+            {
+                UpdateTestSequence(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Any state other than ready, such as a failed test, ends the sequence.
+        /// </summary>
+        private bool CanRunNextTest()
+        {
+            return ActAutoMechanicsTestState == AutoMechanicsTestState.ReadyState
+                && !IsTestSequenceStopRequested;
+        }
+
+        private bool CanRunAllTests()
+        {
+            return !IsTestSequenceRunning
+                && ActAutoMechanicsTestState == AutoMechanicsTestState.ReadyState
+                && (HasTowerA || HasTowerB || HasArmA || HasArmB || HasRack);
+        }
+
+        private bool CanStopTestSequence()
+        {
+            return IsTestSequenceRunning && !IsTestSequenceStopRequested;
+        }
+
+        /// <summary>
+        /// The activity does not know about the sequence, so its changes are announced here.
+        /// </summary>
+        private void UpdateTestSequence(bool isRunning, bool isStopRequested)
+        {
+            IsTestSequenceRunning = isRunning;
+            IsTestSequenceStopRequested = isStopRequested;
+            RaisePropertyChanged(nameof(IsTestSequenceRunning));
+            RaisePropertyChanged(nameof(IsTestSequenceStopRequested));
+            RaisePropertyChanged(nameof(Instruction));
+            RaiseAllCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Allows the commands when no test, reset or test sequence is running: ready, any failed
+        /// state, rack done or remove rack.
         /// </summary>
         private bool CanDo()
         {
+            // Between two tests of a sequence the state can be ready for a moment.
+            if (IsTestSequenceRunning)
+            {
+                return false;
+            }
+
             return ActAutoMechanicsTestState == AutoMechanicsTestState.ReadyState 
                 || ActAutoMechanicsTestState == AutoMechanicsTestState.RackTestFailedState 
                 || ActAutoMechanicsTestState == AutoMechanicsTestState.TowerATestFailedState 
@@ -209,10 +337,16 @@
         }
 
         /// <summary>
-        /// Uses the same states as CanDo, and also requires that the model has no errors.
+        /// Uses the same states as CanDo, is refused during a test sequence as well, and also
+        /// requires that the model has no errors.
         /// </summary>
         public override bool CanProceed()
         {
+            if (IsTestSequenceRunning)
+            {
+                return false;
+            }
+
             return (ActAutoMechanicsTestState == AutoMechanicsTestState.ReadyState 
                 || ActAutoMechanicsTestState == AutoMechanicsTestState.RackTestFailedState 
                 || ActAutoMechanicsTestState == AutoMechanicsTestState.TowerATestFailedState
